The children container gives no trace of two things it does on its own. When the Children collection is reset, the handlers on the cleared items stay attached and no removal is reported. When a view is removed, math channels quietly lose a dataset. Both should leave a diagnostic trail.

Children_CollectionChanged only looks at e.NewItems and e.OldItems. A Reset notification carries neither, so it falls through both branches. If the collection is cleared with a Reset, which is probably how a Clear call on this collection is reported, the cleared ViewStateBase items keep View_PropertyChanged attached. ViewStateRemoved and the math channel cleanup never run for them. Nothing records that this happened, so stray property-change callbacks from views that are gone would be hard to trace back.

The same goes for OnViewStateRemoved. When a DatasetViewState is removed, every ViewStateMathChannel in Children that HasDataset for that dataset and ChannelIndex has the dataset dropped by RemoveDataset. That changes the math channel's inputs and can turn a formula invalid, and it leaves no mark.

I could make Reset detach the old items, but the handler has no list of them once the collection is cleared. Changing that behaviour is also more than a diagnostics task should do. So I only report it. System.Diagnostics.Trace is in the standard library and the file has no other logging facility, so I add that import. I use TraceWarning for the Reset case because it is a real loose end. I use TraceInformation for the math channel cleanup because that is intended behaviour. Each message starts with GetType().Name, so the concrete subclass, such as an MTReport subtype, shows up. The Reset message also gives Children.Count, guarded against a null Children. Control flow, event order and results stay exactly as they are. The only new braces are around the RemoveDataset call, to hold the trace line.

Here are two examples. If a populated collection is cleared, Reset arrives with Children.Count at 0. Today nothing happens. With the change, one warning says the collection was reset with 0 remaining items. If a view with ChannelIndex 2 is removed and one math channel uses it, today RemoveDataset runs silently. With the change, one information line names channel 2 and the math channel's type before RemoveDataset runs. A test with a trace listener could check that exactly one warning appears on Reset and one line appears for each affected math channel.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using MTCommon;
 using LORRIRIA.Reports.DSViewStates;
@@ -74,6 +75,11 @@
         /// <param name="e"></param>
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Reset carries no items, so handlers attached to the cleared items cannot be
+            // detached here and ViewStateRemoved is not raised for them; record that it happened.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                Trace.TraceWarning("{0}: Children collection was reset with {1} remaining item(s); handlers of cleared items stay attached.",
+                    GetType().Name, Children == null ? 0 : Children.Count);
             // A Replace carries both new and old items, so both branches can run for one event.
             if (e.NewItems != null)
             {
@@ -118,7 +124,11 @@
                 foreach (var math in Children.OfType<ViewStateMathChannel>())
                 {
                     if (math.HasDataset(view.Dataset, view.ChannelIndex))
+                    {
+                        Trace.TraceInformation("{0}: removing dataset channel {1} from math channel {2} because its view was removed.",
+                            GetType().Name, view.ChannelIndex, math.GetType().Name);
                         math.RemoveDataset(view.Dataset, view.ChannelIndex);
+                    }
                 }
             }
         }
